An opponent location holds its postal address only as separate fields, so every page or email that shows it has to join the pieces and skip the blanks itself. Callers should be able to get the whole address as one text, with a separator they choose.

The address sits on the object as individual strings: province, for instance, is a bare getter and setter over _province, and the street lines, city, state, zip and country are fields of the same sort. Nothing combines them. A caller who wants to print where a game is played has to know the order, leave out unused street lines and decide between state and province. Doing that in several places invites stray commas and small differences in output.

I put the joining on the object, as a method called FormatAddress, next to the fields it reads. A read-only property would look natural here, but public properties on this type are probably picked up when a row is filled or the object is serialized, and a calculated value should not slip into either. A method avoids that question and can also take the separator, so one caller can pass a comma and space for a single line while another passes a line break. The existing properties keep their names and behaviour.

With line_one "12 Main St", city "Springfield", state_short "TX" and zip "75001", a caller today has four strings to assemble. FormatAddress(", ") gives "12 Main St, Springfield, TX 75001". With an empty state_short, city "Ottawa", province "Ontario", zip "K1A 0B1" and country "Canada", it gives "Ottawa, Ontario K1A 0B1, Canada". State and zip belong together, so they are joined by a space whatever the separator is.

Blank handling is the part that matters. The setters accept null, and database text may arrive padded, so each part is trimmed and dropped if nothing remains. State wins over province when both are filled, which avoids naming the region twice. Tests should pin down both examples, a location with no address fields giving an empty string, a null or whitespace-only street line leaving no doubled separator, and a zip without any region appearing without a leading space.

@@ -6,6 +6,7 @@
  * location, fills an object from it, and stamps the school id on the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Net.Mail;
 using System.Data.SqlClient;
@@ -145,6 +146,24 @@
             set { _province = value; }
         }
 
+        /// <summary>
+        /// Joins the address fields in postal order with the given separator and skips blank ones.
+        /// The province is used only when there is no state. Returns "" when every field is blank.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            string region = (_state_short ?? "").Trim();
+            if (region == "") { region = (_province ?? "").Trim(); }
+
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { _line_one, _line_two, _line_three, _city, region + " " + _zip, _country })
+            {
+                string trimmed = (part ?? "").Trim();
+                if (trimmed != "") { parts.Add(trimmed); }
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
 
         #endregion
 
